When the ECU selection changes, the specification description view collects one info per server and then drops them all. Let other code in the same assembly read the infos for the current selection, in server order, and learn when they have been refreshed.

On a selection change the handler calls _wrapper.ECUSpecificationSelectionChanged once per server index and adds each result to ecuSpecificationInfoList. The method ends straight after the loop, so the collected infos go nowhere. Any other part of the UI assembly that wants them has to ask the wrapper again, although this view has just gathered exactly that data.

I keep the finished list in a field and offer it through a read-only property, SpecificationInfos, together with a plain SpecificationInfosChanged event. The property alone is not enough: a reader would have to guess when this control has finished handling the selection. Setting DataContext to the list would be shorter, but it could disturb bindings in the markup, which I would have to check first. I make both members internal because a public property needs ECUSpecificationInfo to be public as well. It probably is, but that still has to be confirmed, and internal access is enough for the need at hand.

The field is assigned only after the loop completes, so if the wrapper throws halfway, readers keep the previous complete list and no notification goes out. Each selection yields a fresh list wrapped by AsReadOnly, so a reader can neither alter it nor see it half filled. Before the first selection the property gives an empty list, not null, which spares readers a check. The wrapper calls keep their order and arguments.

With numberOfServers at 3, the present loop calls the wrapper for 0, 1 and 2 and the three results are lost; afterwards SpecificationInfos.Count is 3, the item at index 1 is the result for server 1, and the event fires once. With a count of 0, no call is made in either case, but the property now becomes empty and the event still fires, so infos from an earlier selection do not linger. A test should pin down both cases, and also that the new list is already in place when the event handler runs.

@@ -13,6 +13,21 @@
     public partial class ECUSpecificationDescription : UserControl, IView
     {
         private ECUSpecDescModelWrapper _wrapper;
+        private IList<ECUSpecificationInfo> _specificationInfos = new List<ECUSpecificationInfo>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the specification infos of the current selection, ordered by server index.
+        /// Empty until a selection has been handled.
+        /// </summary>
+        internal IList<ECUSpecificationInfo> SpecificationInfos
+        {
+            get { return _specificationInfos; }
+        }
+
+        /// <summary>
+        /// Raised after a selection change has replaced <see cref="SpecificationInfos"/>.
+        /// </summary>
+        internal event EventHandler SpecificationInfosChanged;
 
         /// <summary>
         /// Creates an instance of ECUSpecificationDescription user control
@@ -97,6 +112,14 @@
                 var ecuSpecificationInfo = _wrapper.ECUSpecificationSelectionChanged(sender, e, i);
                 ecuSpecificationInfoList.Add(ecuSpecificationInfo);
             }
+
+            _specificationInfos = ecuSpecificationInfoList.AsReadOnly();
+
+            var infosChanged = SpecificationInfosChanged;
+            if (infosChanged != null)
+            {
+                infosChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
